The serial tests cover only the first step of each protocol. Over VEZ+ a shift is opened, and over HDLC a single status request is answered. Nothing checks a full shift cycle, or that the HDLC send numbers advance over several requests.

The HDLC test also opens the ECR's end straight after starting the terminal, without waiting for the terminal's port. The bad-checksum frame can then be lost, and the "no reply" check passes for the wrong reason.

Make the HDLC test wait the same way the VEZ+ test does, and add tests for both longer exchanges.

Today the VEZ+ test does its own start-up. It calls StartOn with the pty's terminal end, then waits through Terminal.WaitFor until EFTState.ConnectionState is portopen. Only then does it call c.Open and sleep 500 ms before sending anything. The comment there says why: ECR-side I/O must start only after the terminal reports its port open, so none of the first bytes are lost.

The HDLC test skips this. It calls StartOn(c.Trm, 1, 0) and then c.Open() straight away, with no wait. Its first frame is the one with a deliberately bad FCS, and the test asserts that ReadHdlc(c, 700) returns null.

If the terminal has not yet opened its end when that frame goes out, it never sees the frame. The null is then guaranteed whatever the terminal would do with a bad checksum. The check that the terminal drops bad frames is therefore weaker than it looks. The first fix is to give both serial tests the same start-up, so the HDLC test waits for portopen before touching the port.

The cleanest way is a small helper, Plug(Cable, protocolMode). It calls StartOn with connection mode 0, asserts the portopen wait with the existing message about the ptylines stub, opens the ECR's end and sleeps 500 ms. I keep the 3000 ms timeout and the 500 ms pause exactly as they stand, and both serial tests call it.

I considered only adding the wait inline in the HDLC test. But new tests are coming that need the same start-up, so a helper avoids copying the five lines a third and fourth time.

The bigger gap is coverage. The VEZ+ test connects, closes a shift only if one is left over from an earlier run, and opens one. Nothing drives the terminal through close and reopen within one connection. That matters because VEZ+ frame numbers have to keep counting across requests. The existing test only ever uses frame numbers 0 and 1.

I want a test that opens a shift, closes it, and opens a new one, each with the next frame number. Both shift requests are already spelled out in the current test. The closing request is message code, ECR 0001 and total 0, confirmed by VEZ_MT_CLOSING_CONFIRMATION. The opening request is message code, ECR 0001, operator 0001 and no flags, confirmed by VEZ_MT_OPENING_CONFIRMATION. So the new test needs no new message types, only those two requests made reusable.

I split the VEZ+ flow into helpers. ConnectVez sends the connect request with frame number 0 and waits for FT_CC. CloseShift(c, fn) sends the closing request, asserts the confirmation and waits for S_CLOSED. OpenShift(c, fn) does the same for opening and S_OPEN.

CloseOldShift replaces the conditional block. If Terminal.State read on the UI thread is not S_OPEN, it returns 0. Otherwise it closes the old shift with frame number 0 and returns 1. That return value is the frame number the next request must use, which is what the post-increment in the current test achieved. The existing test then reads as Plug, ConnectVez, and OpenShift(c, CloseOldShift(c)), with the same requests in the same order as today.

The new VEZ+ test runs Plug and ConnectVez, then fn = CloseOldShift(c), OpenShift(c, fn++), CloseShift(c, fn++) and OpenShift(c, fn). With no shift left over, that sends frame numbers 0, 1 and 2. With a leftover shift, it sends 0 for the close, then 1, 2 and 3. The largest frame number used is 3, so wraparound of the frame counter is not an issue here.

On the HDLC side the single test builds the status payload inline. That payload is the MPC-only byte, the protocol byte, then the XML from GalteDexXMLMessage. The test then sends one I frame with control 1 << 1, expects the RR { 0xFF, 0x21 }, reads the answer, checks it, and acknowledges it.

That control encoding is worth pinning down. The I frame carries its send number in bits 1 to 3, so 1 << 1 is send number 1. The terminal's RR 0x21 is 0x01 | 1 << 5, so it carries that same number in bits 5 to 7. The ECR's own ack already follows the same rule in the other direction, 0x01 | (answer[1] & 0x0E) << 4.

So the convention this file already relies on is that an RR names the send number of the frame it acknowledges. The natural next test is a run of requests with send numbers 1, 2 and 3, each expecting an RR of 0x21, 0x41 and 0x61. Today a terminal that always answered with 0x21, or that stalled on the second frame, would still pass.

I move the status payload into StatusRequest(). The good-frame exchange goes into ExchangeHdlc(c, ns, payload). It writes Hdlc((byte)(ns << 1), payload) and expects the RR { 0xFF, (byte)(0x01 | ns << 5) }. It then reads the answer within 5000 ms and keeps every existing check: not null, low control bit 0, MPC-only byte at position 2, and "Response" in the XML from byte 4. Finally it sends the same ack as today.

Two examples show what it produces. For ns 1 it writes control 0x02 and expects 0x21, exactly what the current test sends and expects. For ns 2 it writes 0x04 and expects 0x41. It returns the answer's own send number, (answer[1] >> 1) & 0x07, so for an answer control of 0x02 it returns 1.

The new test, GalteDexOverHdlcCountsItsFramesAcrossRequests, plugs in with protocol mode 1 and runs three exchanges with ns 1, 2 and 3. It then asserts that each answer's send number differs from the one before. The terminal's own numbering must move on too, not just its acknowledgements.

The existing GalteDex test keeps its bad-frame step unchanged, Hdlc(1 << 1, payload, false) and the null within 700 ms. Its good step becomes ExchangeHdlc(c, 1, payload), which makes the same assertions as before.

The comment explaining the RR control 0x21 moves into ExchangeHdlc and is reworded for a general ns. The old "Post-increment below" comment goes away, since CloseOldShift's summary now explains where the frame numbers start.

No check is dropped or loosened. The only behavioural difference in the existing HDLC test is the added wait for portopen and the 500 ms pause, which make its null assertion meaningful. Cable, the framing helpers and the broadcast tests are untouched. The new tests depend on the terminal accepting consecutive frame and send numbers, which the file's own encoding suggests it should.

@@ -138,6 +138,19 @@
             Terminal.Start(protocolMode, connectionMode);
         }
 
+        /// <summary>
+        /// Starts the terminal on the serial line and opens the ECR's end only after the terminal
+        /// reports its port open, so none of the first bytes are lost
+        /// </summary>
+        static void Plug(Cable c, int protocolMode)
+        {
+            StartOn(c.Trm, protocolMode, 0);
+            Assert.True(Terminal.WaitFor(() => EFTState.ConnectionState == EFTState.ConnType.portopen, 3000),
+                "the terminal did not open its serial port (a pty needs stubs/serial/ptylines.so preloaded)");
+            c.Open();
+            Thread.Sleep(500);
+        }
+
         // ---------------------------------------------------------------- VEZ+ over the serial line
 
         static VEZmsg Frame(byte ft, byte fn, params byte[] payload)
@@ -197,38 +210,73 @@
             return answer.MT();
         }
 
+        /// <summary>
+        /// A connect request with frame number 0 and no payload; nothing else is sent until the
+        /// connect confirmation arrives.
+        /// </summary>
+        static void ConnectVez(Cable c)
+        {
+            VEZmsg cr = Frame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_CR, 0);
+            c.Write(cr.raw, cr.rptr);
+            ReadVez(c, f => f.FT() == (byte)VEZmsg.VEZ_FRAME_TYPE.FT_CC);
+        }
+
+        /// <summary>
+        /// Closing request with frame number fn: message code, ECR 0001, total 0
+        /// </summary>
+        static void CloseShift(Cable c, byte fn)
+        {
+            Assert.Equal((byte)VEZmsg.VEZ_MESSAGE_TYPE.VEZ_MT_CLOSING_CONFIRMATION, Request(c, fn,
+                (byte)VEZmsg.VEZ_MESSAGE_TYPE.VEZ_MT_CLOSING_REQUEST, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00));
+            Terminal.WaitForState("S_CLOSED");
+        }
+
+        /// <summary>
+        /// Opening request with frame number fn: message code, ECR 0001, operator 0001, no flags
+        /// </summary>
+        static void OpenShift(Cable c, byte fn)
+        {
+            Assert.Equal((byte)VEZmsg.VEZ_MESSAGE_TYPE.VEZ_MT_OPENING_CONFIRMATION, Request(c, fn,
+                (byte)VEZmsg.VEZ_MESSAGE_TYPE.VEZ_MT_OPENING_REQUEST, 0x00, 0x01, 0x00, 0x01, 0x00));
+            Terminal.WaitForState("S_OPEN");
+        }
+
+        /// <summary>
+        /// Closes the shift of an earlier run with frame number 0 if there is one; the frame number
+        /// the next request must use, 1 after such a close and 0 otherwise
+        /// </summary>
+        static byte CloseOldShift(Cable c)
+        {
+            if (Terminal.Ui(() => Terminal.State) != "S_OPEN")
+                return 0;
+            CloseShift(c, 0);
+            return 1;
+        }
+
         [Fact]
         public void VezOverSerialConnectsAndOpensTheShift()
         {
             using (Cable c = new Cable())
             {
-                StartOn(c.Trm, 0, 0);
-                // ECR-side I/O starts only after the terminal reports its port open, so none of
-                // the first bytes are lost.
-                Assert.True(Terminal.WaitFor(() => EFTState.ConnectionState == EFTState.ConnType.portopen, 3000),
-                    "the terminal did not open its serial port (a pty needs stubs/serial/ptylines.so preloaded)");
-                c.Open();
-                Thread.Sleep(500);
-                // A connect request with frame number 0 and no payload; nothing else is sent until
-                // the connect confirmation arrives.
-                VEZmsg cr = Frame((byte)VEZmsg.VEZ_FRAME_TYPE.FT_CR, 0);
-                c.Write(cr.raw, cr.rptr);
-                ReadVez(c, f => f.FT() == (byte)VEZmsg.VEZ_FRAME_TYPE.FT_CC);
-
-                // Post-increment below: if an old shift must be closed, that request uses number 0
-                // and the opening request uses 1; otherwise the opening uses 0.
-                byte fn = 0;
-                if (Terminal.Ui(() => Terminal.State) == "S_OPEN")
-                {
-                    // the shift of an earlier run: closing request, ECR 0001, total 0
-                    Assert.Equal((byte)VEZmsg.VEZ_MESSAGE_TYPE.VEZ_MT_CLOSING_CONFIRMATION, Request(c, fn++,
-                        (byte)VEZmsg.VEZ_MESSAGE_TYPE.VEZ_MT_CLOSING_REQUEST, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00));
-                    Terminal.WaitForState("S_CLOSED");
-                }
-                // opening request: message code, ECR 0001, operator 0001, no flags
-                Assert.Equal((byte)VEZmsg.VEZ_MESSAGE_TYPE.VEZ_MT_OPENING_CONFIRMATION, Request(c, fn,
-                    (byte)VEZmsg.VEZ_MESSAGE_TYPE.VEZ_MT_OPENING_REQUEST, 0x00, 0x01, 0x00, 0x01, 0x00));
-                Terminal.WaitForState("S_OPEN");
+                Plug(c, 0);
+                ConnectVez(c);
+                OpenShift(c, CloseOldShift(c));
+            }
+        }
+
+        [Fact]
+        public void VezOverSerialClosesTheShiftItOpenedAndOpensANewOne()
+        {
+            using (Cable c = new Cable())
+            {
+                Plug(c, 0);
+                ConnectVez(c);
+                // The frame numbers keep counting across the requests of one connection: 0, 1, 2
+                // without an old shift, or 1, 2, 3 after closing one.
+                byte fn = CloseOldShift(c);
+                OpenShift(c, fn++);
+                CloseShift(c, fn++);
+                OpenShift(c, fn);
             }
         }
 
@@ -321,20 +369,54 @@
             return null;
         }
 
+        /// <summary>
+        /// A terminal status request as HDLC data: the MPC byte, the protocol byte, then the XML
+        /// </summary>
+        static byte[] StatusRequest()
+        {
+            GalteDexXMLMessage request = new GalteDexXMLMessage();
+            request.PrepareRequest(GalteDexEnums.FunctionGroup.Status, (int)GalteDexEnums.StatusFunctions.TerminalStatus);
+            GalteDexMessage.GalteDexMsgData data = request.FinishRequestMessage();
+            byte[] payload = new byte[data.message.Length + 2];
+            payload[0] = GalteDexPortHDLC.GalteDex_MPC_Only;
+            payload[1] = (byte)data.prot;
+            data.message.CopyTo(payload, 2);
+            return payload;
+        }
+
+        /// <summary>
+        /// Sends payload in an I frame with send number ns, checks the terminal's RR and answer and
+        /// acknowledges the answer; the answer's own send number
+        /// </summary>
+        static int ExchangeHdlc(Cable c, int ns, byte[] payload)
+        {
+            byte[] good = Hdlc((byte)(ns << 1), payload);
+            c.Write(good, good.Length);
+            byte[] rr = ReadHdlc(c, 3000);
+            // A supervisory RR frame (low two bits 01) carrying ns in its top three bits: 0x21 for
+            // ns 1, 0x41 for ns 2.
+            Assert.Equal(new byte[] { 0xFF, (byte)(0x01 | ns << 5) }, rr);
+
+            byte[] answer = ReadHdlc(c, 5000);
+            Assert.NotNull(answer);
+            Assert.Equal(0, answer[1] & 0x01);
+            Assert.Equal(GalteDexPortHDLC.GalteDex_MPC_Only, answer[2]);
+            string xml = Encoding.UTF8.GetString(answer, 4, answer.Length - 4);
+            Assert.Contains("Response", xml);
+            // The answer's send number in bits 1 to 3 moves to bits 5 to 7: an answer control
+            // of 0x02 gives 0x02 << 4 | 0x01 = 0x21, the same form as the terminal's RR.
+            byte[] ack = Hdlc((byte)(0x01 | (answer[1] & 0x0E) << 4), new byte[0]);
+            c.Write(ack, ack.Length);
+            return (answer[1] >> 1) & 0x07;
+        }
+
         [Fact]
         public void GalteDexOverHdlcAnswersOnlyFramesWithAGoodChecksum()
         {
             using (Cable c = new Cable())
             {
-                StartOn(c.Trm, 1, 0);
-                c.Open();
-                GalteDexXMLMessage request = new GalteDexXMLMessage();
-                request.PrepareRequest(GalteDexEnums.FunctionGroup.Status, (int)GalteDexEnums.StatusFunctions.TerminalStatus);
-                GalteDexMessage.GalteDexMsgData data = request.FinishRequestMessage();
-                byte[] payload = new byte[data.message.Length + 2];
-                payload[0] = GalteDexPortHDLC.GalteDex_MPC_Only;
-                payload[1] = (byte)data.prot;
-                data.message.CopyTo(payload, 2);
+                Plug(c, 1);
+                byte[] payload = StatusRequest();
 
                 byte[] bad = Hdlc(1 << 1, payload, false);
                 c.Write(bad, bad.Length);
@@ -342,23 +424,25 @@
                 // not refused.
                 Assert.Null(ReadHdlc(c, 700));
 
-                byte[] good = Hdlc(1 << 1, payload);
-                c.Write(good, good.Length);
-                byte[] rr = ReadHdlc(c, 3000);
-                // Control 0x21 is a supervisory RR frame (low two bits 01) carrying 1 in its top
-                // three bits.
-                Assert.Equal(new byte[] { 0xFF, 0x01 | (1 << 5) }, rr);
-
-                byte[] answer = ReadHdlc(c, 5000);
-                Assert.NotNull(answer);
-                Assert.Equal(0, answer[1] & 0x01);
-                Assert.Equal(GalteDexPortHDLC.GalteDex_MPC_Only, answer[2]);
-                string xml = Encoding.UTF8.GetString(answer, 4, answer.Length - 4);
-                Assert.Contains("Response", xml);
-                // The answer's send number in bits 1 to 3 moves to bits 5 to 7: an answer control
-                // of 0x02 gives 0x02 << 4 | 0x01 = 0x21, the same form as the terminal's RR.
-                byte[] ack = Hdlc((byte)(0x01 | (answer[1] & 0x0E) << 4), new byte[0]);
-                c.Write(ack, ack.Length);
+                ExchangeHdlc(c, 1, payload);
+            }
+        }
+
+        [Fact]
+        public void GalteDexOverHdlcCountsItsFramesAcrossRequests()
+        {
+            using (Cable c = new Cable())
+            {
+                Plug(c, 1);
+                byte[] payload = StatusRequest();
+                // Each request takes the next send number, and each RR must name that number
+                // rather than the first one again.
+                int first = ExchangeHdlc(c, 1, payload);
+                int second = ExchangeHdlc(c, 2, payload);
+                int third = ExchangeHdlc(c, 3, payload);
+                // The terminal's own answers count on as well.
+                Assert.NotEqual(first, second);
+                Assert.NotEqual(second, third);
             }
         }
 
